The 3D view only works at the size it had when it was created. Its back buffer is never resized. Enlarging the form asks the device for a viewport bigger than the back buffer, and shrinking it stretches an oversized image into the window. Minimising sets a zero-sized viewport.

When the device is lost, for example when the workstation is locked, presenting fails and painting never recovers.

The view should follow the control's size and pause drawing while the device is unusable, then resume. Code that depends on the view's size should learn when it changes.

The control builds its GraphicsDevice once, in OnCreateControl. The back buffer gets the client size at that moment, with Math.Max(..., 1) guarding against a zero dimension. After that nothing ever touches the presentation parameters again. Every paint sets the viewport to the current ClientSize, raises Draw and calls Present with no arguments. So the back buffer and the control drift apart as soon as the form is resized, and nothing in the class notices.

Take a concrete case. The control is created at 800 by 600 and the user enlarges the form so the control becomes 1024 by 768. OnPaint then sets Viewport(0, 0, 1024, 768) on a device whose back buffer is still 800 by 600. The device probably rejects a viewport that does not fit its render target, so painting fails.

If the user shrinks the control to 640 by 480 instead, the viewport fits. The scene is drawn into the top-left 640 by 480 of the 800 by 600 buffer. Present without rectangles then scales the whole buffer into the smaller window, so the picture is squashed and shows stale pixels along the right and bottom edges. With the change, both cases reset the device to exactly the client size before drawing, so the viewport and the back buffer match and nothing is stretched.

Minimising is a third case. ClientSize becomes 0 by 0 and OnPaint builds Viewport(0, 0, 0, 0), which the device is unlikely to accept. The timer keeps invalidating about 60 times a second, so any failure there would keep happening. The fix is simply not to draw while either dimension is zero. Nothing is visible anyway, and the next paint after the window is restored resizes the buffer.

The fourth weakness is device loss. With Direct3D 9 style devices, which XNA wraps, locking the workstation or a full-screen application taking over puts the device into the Lost state. Present then throws DeviceLostException, and when the device comes back its status is NotReset until Reset is called. The current OnPaint never looks at GraphicsDeviceStatus, so one lost device breaks painting for good. I want each paint to check the status first. While it is Lost, skip drawing and clear the control with GDI in BackColor, since OnPaintBackground is suppressed once a device exists. When it is NotReset, reset it with the current size. I also want Present wrapped so that a device lost between Draw and Present, or one that still needs a reset, only costs that frame.

I am putting the resize check inside painting rather than in an OnResize override. Dragging a border raises Resize many times between paints, and each Reset is expensive. Comparing the back buffer's size with ClientSize just before drawing means at most one reset per painted frame. It also covers the case where the control was created while still zero-sized, so its buffer is 1 by 1 and the first real paint corrects it. It needs no extra state: the device's own PresentationParameters are the record of what the buffer currently is.

For the reset I clone graphicsDevice.PresentationParameters and change only the width and height. The window handle, the Depth24 depth format and the windowed mode chosen in OnCreateControl then carry over without being repeated. Reset can itself throw DeviceLostException if the device has not come back yet. In that case the helper reports failure, the paint falls back to the plain clear, and the next tick tries again.

Someone could propose the other approach the code hints at. The back buffer could only ever grow, with Present called on a source rectangle the size of the client area. That saves resets when shrinking, but it needs the Present overload with rectangles and a window handle. It also leaves a buffer larger than the view, which is confusing for any drawing code that reads the back buffer size. Resetting to the exact size keeps Present as it is and keeps the viewport and back buffer identical.

Resizing is not only the control's concern. The form probably builds its projection matrix from the viewport's aspect ratio once, during Initialize or LoadContent. After a resize the picture would then be correctly sized but distorted. So the control raises a new BackBufferResized event, an Action<GraphicsDevice> in the same style as the existing events, after every successful reset and before Draw runs in that paint. The form can subscribe to rebuild the projection, and the new aspect ratio is in effect for the very frame drawn at the new size. The existing Initialize, LoadContent, Update and Draw handlers keep their signatures and timing, so the form's wiring compiles and behaves as today. CameraProcessor.UpdateCameraPosition also takes the control but does not depend on paint-time behaviour.

A few edge cases. Update still runs on the timer while the device is lost, because it does not touch the device; only Draw is held back. When the size is unchanged and the status is Normal, the new check is just a status check and four integer comparisons, so the usual frame costs nothing extra. After a reset, render states go back to their defaults. Draw handlers presumably set what they need each frame already, since XNA 4 encourages that.

The class summary describes the control's life cycle, so it has to mention that the back buffer now follows the control's size and that drawing pauses while the device is lost.

A test on a real device would create the control at one size and change its Size. It would then check that the device's PresentationParameters report the new width and height after a paint, and that BackBufferResized fired exactly once with the device. Setting the size to 0 by 0 should make a paint complete without raising Draw, and Draw should not run while the device status is Lost.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Hosts the 3D view in the form. Once its handle exists it creates the GraphicsDevice, raises
     /// Initialize and LoadContent, and then about 60 times a second raises Update with the
-    /// milliseconds elapsed and repaints, raising Draw.
+    /// milliseconds elapsed and repaints, raising Draw. The back buffer follows the control's size;
+    /// after it is resized BackBufferResized is raised before the next Draw. While the device is lost,
+    /// or the control has no area, nothing is drawn until the device can be used again.
     /// </summary>
     public class GraphicsDeviceControl : Control, IGraphicsDeviceService
     {
@@ -24,6 +26,7 @@
         public event Action<ContentManager, GraphicsDevice> LoadContent;
         public new event Action<long> Update;
         public event Action<GraphicsDevice> Draw;
+        public event Action<GraphicsDevice> BackBufferResized;
 
         public GraphicsDevice GraphicsDevice
         {
@@ -90,9 +93,63 @@
                 base.OnPaint(e);
                 return;
             }
+            // A minimized control has no area to draw into.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+            if (!PrepareDevice())
+            {
+                // The device cannot be used right now, so the control shows its plain background.
+                e.Graphics.Clear(BackColor);
+                return;
+            }
             graphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
             if (Draw != null) Draw(graphicsDevice);
-            graphicsDevice.Present();
+            try
+            {
+                graphicsDevice.Present();
+            }
+            catch (DeviceLostException)
+            {
+                // The device was lost during this frame; a later paint resets it.
+            }
+            catch (DeviceNotResetException)
+            {
+                // The device came back during this frame; the next paint resets it.
+            }
+        }
+
+        private bool PrepareDevice()
+        {
+            switch (graphicsDevice.GraphicsDeviceStatus)
+            {
+                case GraphicsDeviceStatus.Lost:
+                    return false;
+                case GraphicsDeviceStatus.NotReset:
+                    return ResetDevice();
+            }
+            PresentationParameters presentationParameters = graphicsDevice.PresentationParameters;
+            if (presentationParameters.BackBufferWidth != ClientSize.Width || presentationParameters.BackBufferHeight != ClientSize.Height)
+            {
+                return ResetDevice();
+            }
+            return true;
+        }
+
+        private bool ResetDevice()
+        {
+            // Only the size changes; the handle, depth format and windowed mode stay as created.
+            PresentationParameters presentationParameters = graphicsDevice.PresentationParameters.Clone();
+            presentationParameters.BackBufferWidth = ClientSize.Width;
+            presentationParameters.BackBufferHeight = ClientSize.Height;
+            try
+            {
+                graphicsDevice.Reset(presentationParameters);
+            }
+            catch (DeviceLostException)
+            {
+                return false;
+            }
+            if (BackBufferResized != null) BackBufferResized(graphicsDevice);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
